Lootable houses are placed on free spots chosen purely at random, so two houses can land on spots right beside each other while the rest of the map stays empty. Designers need an optional setting on the spawner, in world units, for how far apart houses should be. It should apply to regular houses and to the secret house. The spacing is a preference: when no free spot is far enough away, a house is still placed, so the number of houses does not drop. By default it is off, and placement then stays exactly as it is today.

The loop that places regular houses chooses its spot with `MapGeneratorRandomInstance.Next(0, frontFacingObjectPositions.Count)`. Every free spot is equally likely, and nothing in that choice looks at where earlier houses went. The used spot is removed from the list afterwards, which stops two houses from sharing one spot but says nothing about a spot a few units away. The secret house has the same gap, because it draws its index from `houseSpawnPoints.Count` and knows only which spots are left.

Clusters are therefore a normal result of the present code, and they matter because these houses are what the player travels to for loot. How much distance feels right depends on the map's scale, so I want a serialized float in world units rather than a constant. The fields around it are already private with `[SerializeField]`, so `minimumHouseDistance` follows the same pattern. Its tooltip explains the zero case to whoever edits the prefab.

The obvious approach is to remove every spot near a new house from the list along with the used one. That is short, but the loop breaks as soon as the list is empty, so a generous distance on a small map would quietly cut the number of houses. It would also leave the secret house with fewer spots, or none, and it does nothing when its list is empty. A spacing option should not change how much loot the mission offers, so I treat the distance as a preference and leave the list of free spots complete.

The choice moves into one helper, `pickSpawnIndex`, which takes the free spots and the positions already occupied. It collects the indices of spots that are at least the configured distance from every occupied position and draws among those. If none qualify, it falls through to the plain draw over all free spots. It returns an index into the full list, so both callers can keep using `randomIndex` for the `Instantiate` call and for removing the spot.

Take three spots at x = 0, 4 and 30 on the same height, an `amount` of 2, and a first draw that picks the spot at 0. Today the second draw is `Next(0, 2)` over the spots at 4 and 30, so the house can end up only 4 units from the first. With a distance of 10, the spot at 4 fails the check and the spot at 30 passes. The list of qualifying indices is then just index 1, and the second house goes to 30.

With an `amount` of 3 on the same spots, the third house finds only the spot at 4 left, which is too close to the one at 0. No index qualifies, the helper falls back to `Next(0, 1)`, and the third house goes to 4. Today's code also fills all three spots in this case, so the total is the same and only the order of preference differs.

Random draws need care because the map depends on a shared generator. With the distance at zero, the helper makes the same `Next(0, Count)` call at the same point as today, so placement for a given seed does not move. With the distance set, it still makes exactly one `Next` call per house, only with a possibly smaller upper bound. Different spots for the same seed are then expected, since that is what the option is for. A negative value in the inspector behaves like zero, because the check is `minimumHouseDistance > 0`.

Occupied positions are stored as `Vector2`, so a difference in depth between spots does not count as distance. I record the position of the chosen spot right after picking it. That matches where the house stands, because the house is parented to the spot and its `localPosition` is set to zero. For the first house the occupied list is empty, so `All` is true for every spot and the choice is among all of them. The comparison is `>=`, which means a spot exactly at the configured distance is accepted.

The secret house has to receive the same occupied list, so `spawnSecretLootableHouse` gains a parameter. It is private and the call at the end of `SpawnHouses` passes the new argument. `FinishedSpawning` is still raised directly after that call, which matters because `BillBoardSpawner`, `SurvivorLootSpawner` and others hang their own work on the event. The description at the top of the file says that random spots are filled, so it should mention the preferred distance as well.

A test should pin down three things with a fixed seed. A distance of zero must give the same spots as before. A positive distance must avoid the near spot while a far one is free, for regular houses and for the secret one. A distance larger than the whole map must still produce the full number of houses. The last case protects the fallback, which is the part most easily lost in a later cleanup.

@@ -5,7 +5,8 @@
  * runs SpawnHouses. SpawnHouses filters the candidate spots and derives a house count from the
  * mission's loot level. It then drops spots blocked by a neighbouring composite prefab and fills
  * random spots with houses whose crate type is picked by weight. A leftover spot may then get one
- * secret house, and all random choices draw from MapGeneratorRandomInstance.
+ * secret house, and all random choices draw from MapGeneratorRandomInstance. When a minimum house
+ * distance is set, spots that keep this distance to the houses already placed are preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private GameObject secretLootableHousePrefab;
     [SerializeField]
     private WorldLootCrateSpecification[] worldCrateTypes;
+    [SerializeField]
+    [Tooltip("Preferred minimum distance between houses in world units. Zero turns the spacing off. Houses are still placed closer together when no distant spot is free.")]
+    private float minimumHouseDistance = 0f;
+
     /// <summary>
     /// Raised when spawning ends, including the early return when no candidate spot exists.
     /// </summary>
@@ -154,6 +159,8 @@
         // A separate generator seeded from the shared one is used for loot setup, and the secret
         // house reuses it.
         var random = new RandomNumberGeneration.Random(MapGeneratorRandomInstance.Next(0, int.MaxValue));
+        // Collects where houses were placed, so that later picks can keep their distance.
+        var occupiedPositions = new List<Vector2>();
         for (var i = 0; i < amount; i++)
         {
             // Stops early when there are fewer free spots than houses.
@@ -161,7 +168,8 @@
             {
                 break;
             }
-            var randomIndex = MapGeneratorRandomInstance.Next(0, frontFacingObjectPositions.Count);
+            var randomIndex = pickSpawnIndex(frontFacingObjectPositions, occupiedPositions);
+            occupiedPositions.Add(frontFacingObjectPositions[randomIndex].transform.position);
             var gameObject = Instantiate(lootableHousePrefab, frontFacingObjectPositions[randomIndex].transform);
             gameObject.transform.localPosition = Vector3.zero;
             var lootableHouse = gameObject.GetComponent<LootableHouse>();
@@ -181,12 +189,42 @@
             frontFacingObjectPositions.RemoveAt(randomIndex);
         }
 
-        spawnSecretLootableHouse(frontFacingObjectPositions, random);
+        spawnSecretLootableHouse(frontFacingObjectPositions, occupiedPositions, random);
 
         FinishedSpawning?.Invoke();
     }
 
-    private void spawnSecretLootableHouse(List<DestroyIfNotFrontFacing> houseSpawnPoints, RandomNumberGeneration.Random houseSeedGenerator)
+    /// <summary>
+    /// Draws the index of a free spot; the list must not be empty. With a minimum house distance
+    /// set, only spots at least that far from every occupied position take part in the draw. If no
+    /// spot is far enough away, all free spots take part, so the spacing never reduces the number
+    /// of houses. Exactly one random draw is made in every case.
+    /// </summary>
+    private int pickSpawnIndex(List<DestroyIfNotFrontFacing> freeSpots, List<Vector2> occupiedPositions)
+    {
+        if (minimumHouseDistance > 0)
+        {
+            List<int> distantIndices = new List<int>();
+            for (var i = 0; i < freeSpots.Count; i++)
+            {
+                // Compared in 2D, so a different depth does not count as distance.
+                Vector2 spotPosition = freeSpots[i].transform.position;
+                if (occupiedPositions.All(p => Vector2.Distance(p, spotPosition) >= minimumHouseDistance))
+                {
+                    distantIndices.Add(i);
+                }
+            }
+
+            if (distantIndices.Count > 0)
+            {
+                return distantIndices[MapGeneratorRandomInstance.Next(0, distantIndices.Count)];
+            }
+        }
+
+        return MapGeneratorRandomInstance.Next(0, freeSpots.Count);
+    }
+
+    private void spawnSecretLootableHouse(List<DestroyIfNotFrontFacing> houseSpawnPoints, List<Vector2> occupiedPositions, RandomNumberGeneration.Random houseSeedGenerator)
     {
         // Returns with nothing spawned when all spots are used; the caller still raises
         // FinishedSpawning.
@@ -201,7 +239,7 @@
             return;
         }
 
-        int randomIndex = MapGeneratorRandomInstance.Next(0, houseSpawnPoints.Count);
+        int randomIndex = pickSpawnIndex(houseSpawnPoints, occupiedPositions);
         GameObject gameObject = Instantiate(secretLootableHousePrefab, houseSpawnPoints[randomIndex].transform);
         gameObject.transform.localPosition = Vector3.zero;
         // The LootableHouse is looked up among children, inactive ones included, while
